The public constructors of ItemModifierGroup all forward to the protected one with a row of bare positional values such as `"", "", name, 0, 0, false, modifiers`. Reading them, you cannot tell which string is the group id and which is the parent item id, or which zero is the minimum and which is the maximum. A swapped pair would still compile and would only show up as wrong selection rules in the POS. The forwarding calls should say which parameter each value fills. Every constructor must still produce exactly the same group it does today.

There are three public constructors, and each chains into the protected seven-parameter constructor on a single line. The parameterless one passes `"", "", "", 0, 0, false, new List<ItemModifier>()`. The one taking a modifier list and a name passes `"", "", name, 0, 0, false, modifiers`. The one taking an id, item id and name passes `id, itemId, name, 0, 0, false, new List<ItemModifier>()`. None of this is wrong, but it is hard to read and easy to break.

The weakness comes from the target signature. Its first three parameters are all strings, `id`, `itemId` and `name`. The next two are both ints, `minSelect` and `maxSelect`. The compiler cannot catch a transposition inside either run. Suppose someone writes `this(itemId, id, name, ...)` in the third constructor. The code compiles, but the group's own id becomes the parent item's id. That matters because `AddModifier` reads `Id` and stamps it onto every new modifier. The same risk applies to the ints. If a default ever changes to `1, 0`, a reader has to count commas to know whether that means "at least one" or "at most one". The two cases behave very differently, because a max below the min means unlimited selections. The `false` has the same problem: nothing at the call site says it is `AutoContinueOnMax`.

I want each forwarding call to spell out which parameter each value fills, using C# named arguments. Named arguments keep the existing single chaining path. Every public constructor still lands in the protected one, and that is where the assignments and the comments about defaults and list sharing live. The change is also purely syntactic. The compiler binds the same arguments to the same parameters it does now, so the resulting objects are identical.

The code suggests a few other approaches, and I am rejecting them. One is to turn the trailing parameters of the protected constructor into optional parameters with defaults. That changes the protected signature, which derived classes may rely on, and it moves the `0, 0, false` defaults into the signature instead of making the calls clearer. Another is to drop chaining and use property initializers with per-constructor assignments. That would duplicate the assignment logic across constructors and make it easy for a future constructor to forget `Modifiers`. Named arguments fix the readability problem and leave the structure alone.

For layout I follow the protected constructor itself. It puts each parameter on its own line, with the closing parenthesis on its own line and the chained `: base(id)` on a separate line. So each public constructor's `: this(` moves to its own line, with one named argument per line and a closing parenthesis aligned the same way. The bodies stay empty, and the XML doc comments above them need no change.

Nothing else in the file needs to change. The comment in the protected constructor says MinSelect and MaxSelect both default to 0 and that the passed list is stored as is. Both statements stay true, because the named calls still pass `minSelect: 0`, `maxSelect: 0` and either a fresh list or the caller's own `modifiers`. Callers are unaffected. The plugin code builds groups with `new ItemModifierGroup(groupId, refNo.ToString(), name)` and then calls `AddModifier`, and that overload still resolves and still yields the same values. One side effect is that a future rename of a parameter in the protected constructor will now fail to compile at these call sites instead of silently keeping the old meaning. That is a useful guard, not a burden.

Here are two examples. Calling `new ItemModifierGroup("g1", "42", "Sauces")` today passes `"g1"`, `"42"`, `"Sauces"`, `0`, `0`, `false` and an empty list by position. The result is Id `"g1"`, ItemId `"42"`, Name `"Sauces"`, MinSelect 0, MaxSelect 0, AutoContinueOnMax false and an empty Modifiers list. With named arguments the same call binds `id: id`, `itemId: itemId`, `name: name`, `minSelect: 0`, `maxSelect: 0`, `autoContinueOnMax: false` and `modifiers: new List<ItemModifier>()`, so it produces exactly the same values. Calling `new ItemModifierGroup(list, "Sides")` today and afterwards gives an Id that becomes a Guid when read, ItemId of `""`, Name `"Sides"`, both limits 0, auto-continue off, and Modifiers referring to that very `list` instance.

A test should construct through each of the three public constructors and assert all six properties. It should include a reference-equality check that the list passed to the two-argument constructor is the one stored in `Modifiers`. It should also check that the parameterless and three-argument constructors each get a distinct empty list rather than a shared one. Together these checks pin the constructor behaviour, so any later reordering inside the forwarding calls would be caught.

@@ -13,7 +13,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemModifierGroup"/> class.
         /// </summary>
-        public ItemModifierGroup() : this("", "", "", 0, 0, false, new List<ItemModifier>())
+        public ItemModifierGroup()
+            : this(
+                id: "",
+                itemId: "",
+                name: "",
+                minSelect: 0,
+                maxSelect: 0,
+                autoContinueOnMax: false,
+                modifiers: new List<ItemModifier>()
+            )
         {
         }
 
@@ -22,7 +31,16 @@
         /// </summary>
         /// <param name="modifiers">The list of ItemModifiers.</param>
         /// <param name="name">The name to show for the Group.</param>
-        public ItemModifierGroup(List<ItemModifier> modifiers, string name) : this("", "", name, 0, 0, false, modifiers)
+        public ItemModifierGroup(List<ItemModifier> modifiers, string name)
+            : this(
+                id: "",
+                itemId: "",
+                name: name,
+                minSelect: 0,
+                maxSelect: 0,
+                autoContinueOnMax: false,
+                modifiers: modifiers
+            )
         {
         }
 
@@ -32,7 +50,16 @@
         /// <param name="id">The unique Id of this Modifier Group.</param>
         /// <param name="itemId">The Id of the parent item.</param>
         /// <param name="name">The name to show for the Group.</param>
-        public ItemModifierGroup(string id, string itemId, string name) : this(id, itemId, name, 0, 0, false, new List<ItemModifier>())
+        public ItemModifierGroup(string id, string itemId, string name)
+            : this(
+                id: id,
+                itemId: itemId,
+                name: name,
+                minSelect: 0,
+                maxSelect: 0,
+                autoContinueOnMax: false,
+                modifiers: new List<ItemModifier>()
+            )
         {
         }
 
